When one timed tip follows another on the game screen, the second does not get its own display time. Most places in the main loop that show a tip start it with whatever the shared tip timer already holds, and none of them ends a tip that is still running. A props, ranklist, task or payment message can therefore vanish before the player has read it. Every timed tip raised from this loop should replace the one before it and get a full, fresh display period. Message causes and confirm button visibility must stay as they are.

The game loop starts the ShowTip coroutine from five branches: the payment page error, the in-game payment result, the type "1" task message, the type "1" ranklist receive message and the props message. Each one activates TipsPanel, sets the visibility of Btn_TipsSure, raises isshowTip and starts ShowTip by name. They differ only in which cause they set, if any, and in whether the confirm button is visible. The sequence is written out by hand each time, and the copies have drifted apart.

The drift is in f_publicTime, which the task branch describes as the shared tip timer. Only that branch sets it to 0 before starting ShowTip. The other four start the coroutine with whatever value the last tip left behind. If a tip is halfway through its time when a props message arrives, the props message begins at that halfway value instead of at the start.

There is a second half to the problem, and the task branch has it too. Starting a coroutine by name in Unity does not replace an instance that is already running; it adds another one. None of the five branches stops the earlier ShowTip, so two instances can run over the same panel and the same timer. ShowTip probably advances f_publicTime and hides the panel at some limit. If so, two instances use up the time about twice as fast, and the older one can close the panel under the newer message.

Take a props tip raised while f_publicTime is 1.5 and a ShowTip is active. Under the present lines the timer stays at 1.5 and two instances run. With the new lines the old instance is stopped, the timer becomes 0 and exactly one instance runs. Now take a task message that falls to the default cause "43" at the same moment. Today the timer does go to 0, but the earlier coroutine keeps running beside the new one. Afterwards that case also ends with a single instance starting from 0.

I could copy the timer reset into the four branches that lack it, but that leaves the overlapping coroutines and keeps five copies that can drift again. Ignoring a new tip while one is showing would be worse, because a payment result or task message would be lost. So I put the whole sequence into one private method, RestartShowTip, which takes the confirm button's visibility as its argument. It stops ShowTip, sets up the panel, button and flag, zeroes the timer and starts ShowTip. Stopping by name works here because every one of these branches also starts it by name.

Order matters in one respect. A coroutine runs up to its first yield inside the StartCoroutine call, so the cause has to be in place before the method is called. The payment page branch therefore assigns "35" first, and the payment result and task branches have already chosen their cause by then. The ranklist and props branches set no cause themselves, so they keep using whatever str_errorCause holds. The payment result passes true and the other four pass false, which matches the button state each of them sets today. The points where isOpenPayShowError and isShowPayTip are cleared do not move.

The visible difference is that a newer tip now cuts off an older one. I think that is right, since both write to the same panel and the cause is a single shared field, so the older tip has no separate message left to protect. It still has to be checked that ShowTip does no finishing work that must run for an interrupted tip, and that nothing else relies on f_publicTime while a tip is up. When no tip is active, stopping ShowTip does nothing.

A play mode test should raise isShowPropsTips with f_publicTime preset to a non-zero value and check that the tip lasts as long as one started from 0. A second should raise a props tip and then a default task message shortly after, and check that the panel stays up for a full period counted from the second. It is also worth asserting that the confirm button is visible only for the payment result among these five.

@@ -68,14 +68,11 @@
 			if(PayChoicePanel.isOpenPayShowError)
 			{
   
-				// Uses the fixed cause "35" with the confirm button hidden; ShowTip is started by
-				// name, so it can also be stopped by name.
+				// Uses the fixed cause "35" with the confirm button hidden; the cause is set first
+				// because ShowTip begins running as soon as it is started.
 				PayChoicePanel.isOpenPayShowError = false;
-				TipsUI.TipsPanel.SetActive(true);
-				TipsUI.Btn_TipsSure.SetActive(false);
-				gameClass.isshowTip = true;
 				gameClass.str_errorCause = "35";
-				StartCoroutine("ShowTip");
+				RestartShowTip(false);
 			}
 			
 			//弹出支付页面失败
@@ -127,13 +124,8 @@
 				
 				debug.Log("GlobalClass.PayInfo.str_Pay_errorCause:"+GlobalClass.PayInfo.str_Pay_errorCause+"____str_errorCause:"+gameClass.str_errorCause);
 				
-				TipsUI.TipsPanel.SetActive(true);
-				
-				TipsUI.Btn_TipsSure.SetActive(true);
-				
 				//游戏内支付结果信息提示
-				gameClass.isshowTip = true;
-				StartCoroutine("ShowTip");
+				RestartShowTip(true);
 				// The flag is cleared only after the tip is started, so this block runs once per
 				// payment result.
 				GlobalPanel.isShowPayTip = false;
@@ -240,14 +232,7 @@
 							gameClass.str_errorCause = "43";
 							break;
 					}
-					TipsUI.TipsPanel.SetActive(true);
-					
-					TipsUI.Btn_TipsSure.SetActive(false);
-					
-					gameClass.isshowTip = true;
-					// The shared tip timer is reset to 0 here before ShowTip starts.
-					gameClass.f_publicTime = 0;
-					StartCoroutine("ShowTip");
+					RestartShowTip(false);
 					
 				}
 				// The task panel is shown for type "0", type "1" and any other type value.
@@ -317,10 +302,7 @@
 				}
 				else if(GlobalClass.Ranklist.str_ReceiveType == "1")
 				{
-					gameClass.isshowTip = true;
-					TipsUI.TipsPanel.SetActive(true);
-					TipsUI.Btn_TipsSure.SetActive(false);
-					StartCoroutine("ShowTip");
+					RestartShowTip(false);
 				}
 			}
 			
@@ -334,10 +316,7 @@
 			//使用道具后的提示信息
 			if(gameClass.isShowPropsTips)
 			{
-				gameClass.isshowTip = true;
-				TipsUI.TipsPanel.SetActive(true);
-				TipsUI.Btn_TipsSure.SetActive(false);
-				StartCoroutine("ShowTip");
+				RestartShowTip(false);
 				gameClass.isShowPropsTips = false;
 			}
 			
@@ -629,6 +608,21 @@
 	
 	#region 循环方法
 	/// <summary>
+	/// Shows the shared tip panel for the current str_errorCause, replacing any tip still running.
+	/// The old ShowTip is stopped by name and the shared tip timer is reset to 0, so each tip gets
+	/// its own full display time.
+	/// </summary>
+	void RestartShowTip(bool isShowSure)
+	{
+		StopCoroutine("ShowTip");
+		TipsUI.TipsPanel.SetActive(true);
+		TipsUI.Btn_TipsSure.SetActive(isShowSure);
+		gameClass.isshowTip = true;
+		gameClass.f_publicTime = 0;
+		StartCoroutine("ShowTip");
+	}
+	
+	/// <summary>
 	/// Collects pieces whose target row is below their current row, then starts their falls one by
 	/// one in ascending target row, with random order among equal rows. Each start adds FallTime0
 	/// to f_upFallDelayTime, which ends as the total stagger that FallBallance and
